An actor's function scripts can be plugged in but never unplugged, and the set cannot safely change while a call is going out to all of them. If a script reacts to such a call by adding another one, the call fails with an exception and the later scripts never receive it.

We want to take a script off an actor by its name and learn whether one was there. If several share the name, the earliest added goes. Adding or removing must also work during a call to every script: a newcomer waits for the next call, and a removed script not yet reached is skipped.

The agent keeps its scripts in one private list, and AddFunc only ever appends to it. There is no counterpart that takes a script out, so an ability or behaviour that should last for a while stays attached for as long as the agent does. For something meant to extend an actor with function modules, that is half of the feature.

The second half of the problem is in the two methods that reach every script. InvokeAllFunc and Interact both walk Scripts with a plain foreach while running script code. A List enumerator checks on each step that the list has not changed since the walk began, and throws InvalidOperationException if it has. So a script that calls AddFunc on its own actor from inside its handler breaks the loop, even when it is the last one in the list. A removal method built on the same loops would have the same fault, and reacting to a broadcast is probably the most natural moment for a script to be dropped. The two needs belong together.

Take an actor with scripts named Brain, Move and Bag, in that order, and a call to InvokeAllFunc with "OnTick" during which Move adds a script named Buff. Today Brain and Move get the call, Buff is stored, and the next step of the foreach throws, so Bag never hears about the tick. With the new loop the count is fixed at 3 before the first script runs. Bag gets its call, Buff sits at index 3 untouched, and the following broadcast reaches all four.

The simplest cure would be to copy the list before each broadcast and walk the copy. I decide against it for two reasons. It copies the list on every call although changes mid-call are rare, and it gives the wrong answer for removal: a script taken out by an earlier one would still be in the copy and would still be called. I prefer to walk the live list by index up to the starting count. While any broadcast is running, removal empties the slot instead of shifting the later entries, which keeps every index valid and lets the loop skip whatever is gone.

Emptied slots have to be cleared at some point, and broadcasts can nest, since a handler may itself call InvokeAllFunc. A depth counter handles that: only the outermost broadcast compacts the list, once no loop is relying on positions any more. If Brain removes Bag during the call above, slot 2 becomes null, the loop passes over it, and when the depth returns to zero the list holds Brain, Move and Buff. Outside a broadcast the entry is removed straight away. The compaction runs after every outermost broadcast, which is one cheap pass over a list that is probably short, and it saves me a second flag to keep in step.

A handler may throw, and that exception should still travel to the caller and stop the remaining scripts, as the plain loops let it do now. The counter must come back down all the same, otherwise every later removal would leave a hole and nothing would ever clear it. Decrementing and compacting in a finally block covers that.

The null slots touch one more place. GetFuncScript compares ScriptName on every entry it passes, so a lookup made from a handler after a removal could hit an emptied slot and fail. Its predicate needs to skip nulls, and the removal lookup needs the same test. AddFunc writes CurActorTid on the script before storing it, so a null script already fails there; an empty slot can therefore only mean a removal.

For duplicate names I follow the lookup: GetFuncScript returns the first match, so RemoveFunc removes that same one, and a second script under the name then takes its place. It returns true when something was removed and false when the name is unknown. I leave CurActorTid alone on the removed script, because it may still be in the middle of its own handler and need to know its actor. Both broadcasts share one private helper that takes a delegate, so the rules live in one spot. The price is a small closure per call, which I accept.

Tests should pin down the order of calls, an addition during a broadcast that reaches the newcomer only on the next one, and removal of a script ahead, of one already called and of the running script itself. They should also cover a nested broadcast with a removal inside it, a lookup right after a removal in a handler, a removal after a handler has thrown, and two scripts under one name removed in turn, with a third attempt returning false.

@@ -2,8 +2,10 @@
  * Holds one actor's list of pluggable function scripts, tagged with the actor's TID. AddFunc
  * stamps the TID onto each script before storing it, and lookups match on ScriptName. Invoke
  * routes a named method call to one script, while InvokeAllFunc and Interact send the same call to
- * every stored script in the order they were added.
+ * every stored script in the order they were added. RemoveFunc takes a script out again by name.
+ * Scripts may be added or removed while a call to every script is still running.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dradavio
@@ -13,7 +15,9 @@
     public class ActorScriptAgent
     {
         public int TID;
+        // While BroadcastDepth is above zero, removed scripts leave a null slot behind.
         private List<ActorFuncScript> Scripts;
+        private int BroadcastDepth;
 
         public ActorScriptAgent(int tid)
         {
@@ -32,6 +36,31 @@
             script.CurActorTid = TID;
             Scripts.Add(script);
         }
+
+        /// <summary>
+        /// 移除功能模块
+        /// </summary>
+        /// <param name="funcUid"></param>
+        /// <returns>true if a script was removed, false if none has this name</returns>
+        public bool RemoveFunc(string funcUid)
+        {
+            // Removes the same script GetFuncScript would return: the first one under this name.
+            int index = Scripts.FindIndex(_s => _s != null && _s.ScriptName == funcUid);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (BroadcastDepth > 0)
+            {
+                // A running broadcast relies on the positions, so only empty the slot for now.
+                Scripts[index] = null;
+            }
+            else
+            {
+                Scripts.RemoveAt(index);
+            }
+            return true;
+        }
         
         /// <summary>
         /// 获取功能模块
@@ -41,7 +70,7 @@
         public ActorFuncScript GetFuncScript(string funcUid)
         {
             // Returns the first script added under this name, or null if none matches.
-            return Scripts.Find(_s => _s.ScriptName == funcUid);
+            return Scripts.Find(_s => _s != null && _s.ScriptName == funcUid);
         }
 
         /// <summary>
@@ -70,17 +99,37 @@
         /// <param name="parameters"></param>
         public void InvokeAllFunc(string methodName, params object[] parameters)
         {
-            foreach (ActorFuncScript funcScript in Scripts)
-            {
-                funcScript.Invoke(TID, methodName, parameters);
-            }
+            Broadcast(_s => _s.Invoke(TID, methodName, parameters));
         }
 
         public void Interact(Actor actor)
         {
-            foreach (ActorFuncScript funcScript in Scripts)
+            Broadcast(_s => _s.Interact(actor));
+        }
+
+        private void Broadcast(Action<ActorFuncScript> call)
+        {
+            // Scripts added from here on lie past count and wait for the next broadcast.
+            int count = Scripts.Count;
+            BroadcastDepth++;
+            try
             {
-                funcScript.Interact(actor);
+                for (int i = 0; i < count; i++)
+                {
+                    ActorFuncScript funcScript = Scripts[i];
+                    if (funcScript != null)
+                    {
+                        call(funcScript);
+                    }
+                }
+            }
+            finally
+            {
+                BroadcastDepth--;
+                if (BroadcastDepth == 0)
+                {
+                    Scripts.RemoveAll(_s => _s == null);
+                }
             }
         }
     }
